When translated subtitles are built and the translation has fewer or more non-blank lines than the source items need, some items are shortened or left out, or the extra text is ignored, and the log says nothing about it. The log should show how well the two sides matched and warn about each kind of mismatch, without recording subtitle text. The resulting subtitles must stay the same.

The translated text is split into lines, blank ones are discarded, and the loop hands them to the source items in order, each item taking as many lines as its source had. Nothing guarantees that a translation keeps the line count, so the two lists can run out at different moments. The loop simply stops when either does. Because `i` and `l` are declared in the `for` header, the position where it stopped is gone by the time the `foreach` over `subHandlers` starts, and `Math.Min` hides the case where an item gets only part of what it needs. Someone looking into missing subtitles at the end of a translated track has nothing to go on.

There are three distinct outcomes worth telling apart. With sources of 2, 1 and 2 lines and 4 translated lines, the items get 2, 1 and 1, silently today; I want a warning that the item at index 2 gets 1 of 2 lines, followed by a summary of 3 of 3 items and 4 of 4 lines. With 3 translated lines the loop stops at index 2, and the warning should say that 1 of 3 items has no translation and give that item's index and start. With 6 lines all items are filled, 5 lines are used, and 1 is reported as left over.

A simpler route is to sum `GetLinesCount()` over all items before the loop and compare it with `lines.Length`. That tells me there is a mismatch but not where it bites, and it asks every item for its count a second time. Keeping the loop's own counters alive past its end gives the exact stopping point for free, so I move their declarations out of the header and leave the condition and increment as they are. The source count goes into a local so that the same value feeds both the `Math.Min` and the comparison.

The edges behave sensibly. If lines run out exactly on the last item, `i` still increments to `subs.Length`, so no item is reported as left out. If the text has no usable lines, the loop never runs and every item counts as untranslated. The lookup of the first missing item happens only when `i < subs.Length`, so the index is always valid. An item whose source reports zero lines is not short, since it gets what it asked for. Compensating errors in the middle, one line too many and then one too few, still go unnoticed, because only counts are compared. I log indexes, counts and start times in milliseconds, never the text, since subtitles are the user's own content.

The main window passes the text of a translation result straight in here, so this is the natural place to record the match. The summary also includes the number of handlers, which is how many subtitle objects are about to be built from. A test should pin down that the generated items for the 4-, 3- and 6-line cases are the same as now, and that a text of exactly 5 lines produces the summary without any warning.

@@ -863,7 +863,10 @@
 			var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Where(x => !String.IsNullOrWhiteSpace(x)).ToArray();
 			// The loop stops when either list runs out, so items beyond the available lines are
 			// left out.
-			for (int i = 0, l = 0; i < subs.Length && l < lines.Length; i++)
+			// Both counters outlive the loop, so that a mismatch can be reported after it.
+			int i = 0;
+			int l = 0;
+			for (; i < subs.Length && l < lines.Length; i++)
 			{
 				if (!subHandlers.ContainsKey(subs[i].SubtitleObject))
 				{
@@ -872,11 +875,28 @@
 				FBSubtitlesHandler subHandler = subHandlers[subs[i].SubtitleObject];
 				// Each item takes as many lines as its source had, limited by what remains.
 				// Sources of 2, 1 and 2 lines with 4 translated lines get 2, 1 and 1.
-				int count = Math.Min(subs[i].GetLinesCount(), lines.Length - l);
+				int sourceCount = subs[i].GetLinesCount();
+				int count = Math.Min(sourceCount, lines.Length - l);
+				if (count < sourceCount)
+				{
+					BBLog.Warning(System.Reflection.MethodInfo.GetCurrentMethod(), "Item {0} (start: {1} ms) gets only {2} of {3} lines", i, subs[i].SubtitleCoreItem.StartMs, count, sourceCount);
+				}
 				string subLine = string.Join(Environment.NewLine, lines.Skip(l).Take(count));
 				l += count;
 				subHandler.Items.Add(new SRTItem(subHandler) { StartTime = subs[i].SubtitleCoreItem.StartMs / 1000.0, EndTime = subs[i].SubtitleCoreItem.EndMs / 1000.0, PlaintextLines = subLine });
 			}
+
+			// Only counts and positions are logged, never the subtitle text itself.
+			BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "Translated items: {0} of {1}, lines used: {2} of {3}, subtitle objects: {4}", i, subs.Length, l, lines.Length, subHandlers.Count);
+			if (i < subs.Length)
+			{
+				BBLog.Warning(System.Reflection.MethodInfo.GetCurrentMethod(), "Translated text is too short, {0} of {1} items are left out, first: {2} (start: {3} ms)", subs.Length - i, subs.Length, i, subs[i].SubtitleCoreItem.StartMs);
+			}
+			else if (l < lines.Length)
+			{
+				BBLog.Warning(System.Reflection.MethodInfo.GetCurrentMethod(), "Translated text is too long, {0} of {1} lines are left over", lines.Length - l, lines.Length);
+			}
+
 			foreach (var kvp in subHandlers)
 			{
 				MovieObjectSubtitle subObj = kvp.Key;
